The damage tests mostly show each rule acting, and rarely show it holding back. A performance cut that ignored how much hull is left, repair tied to one particular ship, or a component that removed any ship it hit could all pass today. We want the opposite cases covered too: the shooter unharmed by its own shot, standing shields under scaled hits and under a disabled component, full performance on a full hull, a healthy hull left unrepaired, and a damaged ship that survives. Every existing check must stay as strict as it is.

The checks in this class are mostly one-sided. They put a ship into the state where a rule should act and confirm that it acts. That catches a rule that stops working, but not one that works too eagerly, and in damage code the eager failure is just as easy to introduce: a condition dropped from a branch still gives the right answer whenever the condition happens to hold.

The performance check is the clearest example. It calls UpdateDamageSections on a low hull and accepts a velocity between 0.125 and 0.5 of the earlier one, and a turn rate between 0.05 * 0.75 and 0.75 of its spec. Suppose the method simply halved everything and never looked at the hull. A velocity of 4 would become 2, which sits on the upper bound and passes, and a turn rate at half its spec is inside its band as well. The assertions would be content with a ship that gets slower on every update.

So I want a full hull as the counterpart. The new case reads MaxVelocity, MaxAccel and MaxTurnRate, calls UpdateDamageSections with the hull untouched, and expects the same three figures back. With the always-halving method, 4 comes back as 2 and the equality fails. I compare with the values read just before the call, not with the spec figures, because the rule under test is that the update costs nothing; whether a fresh ship starts exactly at its spec is a separate question.

Repair has a subtler gap. The player's hull ends at 60.5 while the defender's stays at 50, and that difference is the evidence that only a low hull is patched. But two different ships are being compared. If repair were wired to the player alone, or if the defender had no repair at all, the same two numbers would come out. The control differs from the subject in more than the one thing that matters.

The better control is the same ship with more hull. I set the player to 120, let two seconds of engine time pass and expect 120 still. A repair that patched any damaged hull in half-point steps would have moved it to at least 120.5 by then, given that the step for a low hull arrives within the existing wait. I take 120 of the player's 150 to be well clear of whatever limit counts as low; the exact limit is probably somewhere under half, and I do not want to pin it here, since a guess at the boundary would be brittle.

A test that expects nothing to happen needs proof that something could have happened. For that reason the player's shields start at 10 in the same case and must end above 10. The existing check already expects recharge to lift them at up to 1.25 per elapsed second, so a rise shows that repair was running the whole time. Without it, an engine that never updated the player would pass with a hull of 120 and tell me nothing.

I wait on engine time, not on a bare frame count, because the existing shield range is already expressed through SecondsSinceStart and frames are only a means of advancing it. The limit of 600 frames is a ceiling, and the wait itself is asserted, so if the clock were too slow to reach two seconds the test would fail openly and not quietly check too early.

For shields, the lines I can build on end with a disabled component and a hull that stays at 137. That says nothing about shields which are still up. A disabled component that skipped the hull but kept draining shields would be wrong in play, since the ship would lose its cover while supposedly out of the damage system. The new case fires 12 damage at a player with 70 shields and 150 hull while IsEnabled is false, and expects both numbers unchanged.

It then switches the component back on and fires the same shot, expecting 58. This second half matters as much as the first: it proves that the gun, the target and the call were capable of doing damage, so the quiet result before it was due to the flag. It also pins that disabling is reversible, which a check ending on the disabled state cannot show.

The factor deserves its own table against standing shields. With 12 damage, a factor of 0.25 should take 3 and leave 67, 0.5 should take 6 and leave 64, and 2 should take 24 and leave 46. If the shield branch forgot the factor, all three would leave 58 and all three would fail. I include a value above 1 because code that clamped the factor would otherwise slip through. All the figures are exact in floating point, so plain equality is safe. That DoDamage scales before it touches the shields is my inference of the intent, and it still has to be confirmed by running these cases.

I leave one neighbouring question open on purpose: what an indestructible ship's standing shields should do when hit. Either answer could be a sensible design, and a test would turn my guess into a rule. That belongs with someone deciding the behaviour first.

The bullet test confirms that the defender loses exactly one gun's damage and that an impact sprite appears. The shot starts at the player, though, so the shooter is the most likely wrong victim. I add the player's hull at 150 and shields at 70 right there, because the real bullet flight is already set up and a separate test would repeat it all for two assertions.

Destruction is checked only by a ship that ends up gone from Ships and Entities. A component that removed every ship it damaged would satisfy that. The survivor case starts the defender's hull at 62, applies 12 and expects 50, then runs up to 400 frames, twice the existing 200-frame wait for removal, and expects the ship neither disabled nor taken off the map. Afterwards its collider is still active, it is still among the entities, and the hull is still 50. I choose 50 because the repair test already expects a defender at that value to stay put, so neither repair nor anything else should move it.

I considered folding these controls into the existing tests, and for the bullet that is right. Elsewhere it would be worse: an additional performance update or hit in front of the present steps could alter the state that the later numbers rest on, and a failure in one rule would hide the next. Separate cases with a fresh host keep every current assertion as it is and let each failure name its rule. The class comment should say that these counterparts exist, so that whoever adds another damage rule thinks of both sides.

@@ -4,7 +4,10 @@
  * hull cuts speed, acceleration and turn rate; repair recharges shields and patches the hull over
  * time; and a ship at zero hull explodes and leaves the map. Damage comes either from a real
  * bullet or from DoDamage called directly with a gun's settings and a factor. Every test stops the
- * AI first so only the code under test changes hull and shields.
+ * AI first so only the code under test changes hull and shields. Beside the cases where a rule acts
+ * stand cases where it must hold back: the shooter is not hurt by its own bullet, a disabled
+ * component spares the shields too, a full hull keeps its performance, repair leaves a healthy hull
+ * alone, and a ship with hull left stays on the map.
  */
 using System.Numerics;
 using Gorgon.Timing;
@@ -40,6 +43,9 @@
         // The hull drops by exactly one gun's damage, so the bullet hit once.
         Assert.Equal(defender.ShipConfiguration.MaxHull - host.Ship("Player").ShipConfiguration.Guns[0].Damage, defender.Status.HullStrength);
         Assert.True(host.Map.Sprites.Any(item => item.Name.StartsWith("SmallImpact_")));
+        // The ship that fired keeps its full hull and shields.
+        Assert.Equal(150, host.Ship("Player").Status.HullStrength);
+        Assert.Equal(70, host.Ship("Player").Shields!.CurrentShieldStrength);
     }
 
     [Fact]
@@ -87,6 +93,45 @@
         damage.DoDamage(Vector2.Zero, gun, 1);
         Assert.Equal(137, player.Status.HullStrength);
         Assert.Equal(impacts + 4, host.Map.Sprites.Count);
+    }
+
+    // 12 damage times the factor comes off the 70 shields.
+    [Theory]
+    [InlineData(0.25f, 67f)]
+    [InlineData(0.5f, 64f)]
+    [InlineData(2f, 46f)]
+    public void TheFactorScalesWhatStandingShieldsLose(float factor, float shieldsLeft)
+    {
+        using var host = EngineHost.Start();
+        host.StopAi();
+        Ship player = host.Ship("Player");
+        ShipGun gun = host.Ship("Defender").ShipConfiguration.Guns[0];
+        gun.Damage = 12;
+
+        player.GetCode<DamageComponent>()!.DoDamage(Vector2.Zero, gun, factor);
+        Assert.Equal(shieldsLeft, player.Shields!.CurrentShieldStrength);
+        Assert.Equal(150, player.Status.HullStrength);
+    }
+
+    [Fact]
+    public void ADisabledComponentSparesStandingShieldsUntilItIsEnabledAgain()
+    {
+        using var host = EngineHost.Start();
+        host.StopAi();
+        Ship player = host.Ship("Player");
+        DamageComponent damage = player.GetCode<DamageComponent>()!;
+        ShipGun gun = host.Ship("Defender").ShipConfiguration.Guns[0];
+        gun.Damage = 12;
+
+        damage.IsEnabled = false;
+        damage.DoDamage(Vector2.Zero, gun, 1);
+        Assert.Equal(70, player.Shields!.CurrentShieldStrength);
+        Assert.Equal(150, player.Status.HullStrength);
+
+        // The same shot lands once the component is back on, so only the flag held it off.
+        damage.IsEnabled = true;
+        damage.DoDamage(Vector2.Zero, gun, 1);
+        Assert.Equal(58, player.Shields.CurrentShieldStrength);
     }
 
     [Fact]
@@ -112,6 +157,22 @@
         damage.UpdateDamageSections();
         Assert.InRange(config.MaxVelocity, velocity * 0.125f, velocity * 0.5f);
         Assert.InRange(config.MaxTurnRate, config.MaxTurnRateSpec * 0.05f * 0.75f, config.MaxTurnRateSpec * 0.75f);
+    }
+
+    [Fact]
+    public void AFullHullKeepsItsPerformance()
+    {
+        using var host = EngineHost.Start();
+        host.StopAi();
+        Ship ship = host.Ship("Defender");
+        ShipConfigurationComponent config = ship.ShipConfiguration;
+        float velocity = config.MaxVelocity, accel = config.MaxAccel, turnRate = config.MaxTurnRate;
+
+        // The hull is untouched, so the update has nothing to cut.
+        ship.GetCode<DamageComponent>()!.UpdateDamageSections();
+        Assert.Equal(velocity, config.MaxVelocity);
+        Assert.Equal(accel, config.MaxAccel);
+        Assert.Equal(turnRate, config.MaxTurnRate);
     }
 
     [Fact]
@@ -142,6 +203,24 @@
     }
 
     [Fact]
+    public void RepairLeavesAHealthyHullAsItIs()
+    {
+        using var host = EngineHost.Start();
+        host.StopAi();
+        Ship player = host.Ship("Player");
+        // 120 of 150 is damaged but not low, on the same ship that is patched at 60.
+        player.Status.HullStrength = 120;
+        player.Shields!.CurrentShieldStrength = 10;
+        float start = GorgonTiming.SecondsSinceStart;
+
+        Assert.True(host.RunUntil(() => GorgonTiming.SecondsSinceStart - start >= 2, 600));
+
+        // The risen shields show that repair was running while the hull stayed put.
+        Assert.True(player.Shields.CurrentShieldStrength > 10);
+        Assert.Equal(120, player.Status.HullStrength);
+    }
+
+    [Fact]
     public void AShipAtZeroHullExplodesAndIsRemoved()
     {
         using var host = EngineHost.Start();
@@ -166,4 +245,22 @@
         Assert.True(host.RunUntil(() => !host.Map.Ships.Contains(defender), 200));
         Assert.False(host.Map.Entities.Contains(defender));
     }
+
+    [Fact]
+    public void ADamagedShipWithHullLeftStaysOnTheMap()
+    {
+        using var host = EngineHost.Start();
+        host.StopAi();
+        Ship defender = host.Ship("Defender");
+        ShipGun gun = host.Ship("Player").ShipConfiguration.Guns[0];
+        gun.Damage = 12;
+        defender.Status.HullStrength = 62;
+
+        defender.GetCode<DamageComponent>()!.DoDamage(Vector2.Zero, gun, 1);
+        // 400 frames pass without the ship being disabled or removed.
+        Assert.False(host.RunUntil(() => !defender.IsEnabled || !host.Map.Ships.Contains(defender), 400));
+        Assert.True(defender.Collider!.IsActive);
+        Assert.True(host.Map.Entities.Contains(defender));
+        Assert.Equal(50, defender.Status.HullStrength);
+    }
 }
